Setup cannot run without somebody sitting at the machine. The compression question always opens a dialog, a successful run ends by waiting for console input, and a failure opens another dialog before the error is passed on. A scripted rollout simply hangs at any of these points. Please let `/unattended=yes` run the installation with no dialogs and no waiting, with failures going to the install log. `/compression=yes` or `/compression=no` should answer the question in advance, in any run; unattended without it means no compression, and any other value should stop setup. Both parameters should appear in the installer help. Runs using neither must behave as today.

Install stops for a human in three places. It calls MessageBox.Show with YesNo to ask about compression, it calls Console.Read() at the end of the try block, and in the catch block it shows ee.ToString() in a box before rethrowing. None of the three has a condition in front of it, so nothing passed to the installer can avoid them. In a scripted rollout the first box opens where nobody is looking and the process waits for good.

The failure case is the worst of them. The throw comes after MessageBox.Show, so the host only learns that the installation has failed once somebody closes the box. With nobody there, a failed setup looks exactly like a slow one, and the rollback that the comment promises does not begin. Dealing only with the compression question would therefore leave the more harmful wait in place.

The class already takes input through this.Context.Parameters, which is where targetpath comes from, so that is the natural channel for the new answers. I could try to detect a missing desktop with Environment.UserInteractive, but that is a guess about the session and not the wish of whoever starts the setup: a script run from a logged-on session would still get every box. An explicit parameter is predictable.

I want two parameters and not one. Whether dialogs may appear and whether compression is wanted are separate questions. Somebody at the keyboard may want to pass /compression=no merely to skip the question and still see an error box, while a rollout needs silence whichever way compression goes. When the run is unattended and compression is not mentioned, the answer has to be No: turning on something nobody asked for is the less careful choice, and No is also what a person gets by declining the box.

Empty values deserve care. A setup package commonly passes a property through to an installer class, and an unset property then arrives as an empty string. InstallContext.IsParameterTrue treats an empty string as true, which would silently turn ordinary double-click installs into unattended ones. So I read the value directly and treat null and empty alike as not given. The cost is that a bare /unattended without a value does nothing, which is why the help spells out the yes|no form.

A mistyped value is handled differently for the two. For unattended, anything other than empty or no counts as yes: someone who writes /unattended=true clearly does not expect a dialog, and opening one to complain about the spelling would bring back the hang. For compression there is no safe reading of an unknown word, so GetCompressionAnswer throws an InstallException that names the parameter and the value. Comparison ignores case in both.

That check should come early, before the setup does its own work, but not before base.Install(stateSaver). The base class records its progress in stateSaver during that call, and its Rollback expects to find that record, so throwing ahead of it would probably bury the useful message under a second error from the rollback. Right after base.Install, and before targetpath is read, is the earliest sensible point.

DialogResult already has the values I need, so no new type is called for. None means that nobody has answered yet, and Yes and No mean what they mean today. The variable result is now declared at the top with the early answer, and the message box is shown only when it is None. Whatever follows the dialog still receives a Yes or a No in the same variable, so the code acting on the answer needs no change.

Take /unattended=yes /compression=yes. Under the present lines both are ignored: the box appears, and after it is answered Console.Read() waits for input. Under the new lines GetCompressionAnswer returns Yes, the box is skipped because result is not None, and the final read is skipped because Unattended is true. With /compression=on and nothing else, today's code ignores the value and asks anyway; the new code throws with a message that quotes compression and "on", and since the run is attended that error is shown in the box as usual and rethrown.

In the catch block the unattended branch hands the full exception text to this.Context.LogMessage, which writes to the install log the host has set up, and then the same throw follows. Unattended is a property that reads the parameter each time and never throws over its spelling, so it is safe to use there even when base.Install itself is what failed. Had I kept the flag in a field filled in after base.Install, that early failure would still have opened a box. The comment above the box says exceptions are shown, which stops being the whole truth, so it has to say where they go in each case.

The parameters are useless if nobody can find them, and Installer has HelpText for exactly this. I extend it and keep what the base returns in front, so help from nested installers, if there ever are any, is not lost. The descriptions are in Russian like the wording in Dispose's comment and the boxes, and they state that leaving out compression in an unattended run means no.

Tests should pin the table of answers: absent and empty compression give None when attended and No when unattended, yes and NO are accepted in any case, and on throws InstallException. Unattended should be false for absent, empty and no, and true for yes and for true. With neither parameter, the question, the final read and the error box must all still occur. One thing remains to be checked by hand: the external commands that setup launches are started as before, so if the compression script itself pauses for a key, it would need its own remedy.

@@ -22,6 +22,10 @@
 
 	public class SetupAction : Installer
 	{
+		// Parameters that let the setup run without asking anybody
+		private const string UnattendedParameter = "unattended";
+		private const string CompressionParameter = "compression";
+
 		private System.ComponentModel.Container components = null;
 
 		public SetupAction()
@@ -47,11 +51,74 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True when no dialog may be shown and no input may be awaited.
+		/// </summary>
+		private bool Unattended
+		{
+			get
+			{
+				// An empty value is what an unset setup property gives, so it counts as absent.
+				// A mistyped value counts as "yes", because a dialog about it would hang the run.
+				string value = this.Context.Parameters[UnattendedParameter];
+				return value != null && value.Length > 0 && string.Compare(value, "no", true) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Answer to the compression question given in advance,
+		/// or DialogResult.None when the user has to be asked.
+		/// </summary>
+		private DialogResult GetCompressionAnswer()
+		{
+			string value = this.Context.Parameters[CompressionParameter];
+
+			if (value == null || value.Length == 0)
+			{
+				// Nobody can be asked in an unattended run, so compression is left alone.
+				return Unattended ? DialogResult.No : DialogResult.None;
+			}
+
+			if (string.Compare(value, "yes", true) == 0)
+			{
+				return DialogResult.Yes;
+			}
+
+			if (string.Compare(value, "no", true) == 0)
+			{
+				return DialogResult.No;
+			}
+
+			throw new InstallException(string.Format(
+				"Неверное значение параметра {0}: \"{1}\". Допустимые значения: yes, no.",
+				CompressionParameter, value));
+		}
+
+		/// <summary>
+		/// Описание параметров установки.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText
+					+ "/" + UnattendedParameter + "=yes|no\r\n"
+					+ "\tУстановка без диалогов и ожидания ввода, ошибки пишутся в журнал установки.\r\n"
+					+ "/" + CompressionParameter + "=yes|no\r\n"
+					+ "\tОтвет на вопрос об установке компрессии.\r\n"
+					+ "\tБез этого параметра при " + UnattendedParameter + "=yes компрессия не устанавливается.\r\n";
+			}
+		}
+
 		public override void Install (IDictionary stateSaver) 
 		{
 			try 
 			{
 				base.Install(stateSaver);
+
+				// Read before any other work, so a wrong value stops the setup early. It has to
+				// follow base.Install, which fills the state that a rollback needs.
+				DialogResult result = GetCompressionAnswer();
 
 				string targetpath = this.Context.Parameters["targetpath"];
 				
@@ -82,7 +149,8 @@
 				System.IO.Directory.SetCurrentDirectory(targetpath);
 
 		//информационное сообщение
-				DialogResult result = MessageBox.Show(
+				if (result == DialogResult.None)
+					result = MessageBox.Show(
 					"Установить компресcию",
 					"Внимание!",
 					MessageBoxButtons.YesNo
@@ -102,12 +170,23 @@
 					System.Diagnostics.EventLog.CreateEventSource("Allabex_Revizor", "Allabex_Revizor Log");
 				}
 
-				Console.Read();
+				if (!Unattended)
+				{
+					Console.Read();
+				}
 			}
 			catch (Exception ee) 
 			{
-				// Exceptions are shown and then rethrown, so the installer stops and rolls back.
-				MessageBox.Show(ee.ToString());
+				// Exceptions are shown, or written to the install log in an unattended run, and
+				// then rethrown, so the installer stops and rolls back.
+				if (Unattended)
+				{
+					this.Context.LogMessage(ee.ToString());
+				}
+				else
+				{
+					MessageBox.Show(ee.ToString());
+				}
 				throw;
 			}
 		}
